The survival tests reach several library types and helpers the long way. Some use full namespace paths, such as the event type of a zone's listeners and the culture types in the comma-locale script test. Some call LINQ as a static class, as in the inventory icon and button lookups and the Pant audio source lookup. The locale test also saves and restores the current culture by hand in an inline try/finally. The tests should read as ordinary C#, and switching to a temporary culture should happen in one place so a later locale test cannot forget to put the culture back. No check may be dropped or loosened.

Several spots in these tests are hard to read because of how they call library code, not because of what they test. The radiation zone test gets the zone's two events with Get<UnityEngine.Events.UnityEvent>, written out in full on both listener lines. The item script test names System.Globalization four times to read, replace and restore CultureInfo.CurrentCulture. The detector test calls System.Linq.Enumerable.First twice as a static method, once on the IconItem array and once on the ActionButton array. The panting test calls System.Linq.Enumerable.Single the same way on the AudioSource array. The file already imports System.Collections.Generic, UnityEngine and UnityEngine.UI, so the full paths only show that three more namespaces were never imported.

The cause is simple. System.Linq, System.Globalization and UnityEngine.Events are not in the using list. The static Enumerable calls are the usual workaround when an extension method is wanted without the import. So the fix begins with the usings: System.Globalization and System.Linq after System.Collections.Generic, and UnityEngine.Events between UnityEngine and UnityEngine.UI, in the order already used.

I check that the new imports cannot change what any existing name means. Neither System.Linq nor System.Globalization brings in the System namespace itself, so the unqualified Object in Object.FindObjectOfType and Object.FindObjectsOfType still means UnityEngine.Object and cannot become ambiguous with System.Object. UnityEngine.Events adds UnityEvent and its relatives, and none of them shares a name with anything in UnityEngine.UI. The static imports of Tests.PlayerTests and Tests.Inspector supply Get and Set. A static import can supply a member-style call like .First(...) only if its class declares a First extension method.

With the imports in place, the lookups become member calls. The icon lookup reads Object.FindObjectsOfType<IconItem>().First( i => i.Item == item || i.Item.Name == item.Name ) and the button lookup reads Object.FindObjectsOfType<ActionButton>().First( ... ) with the same predicate on the child Text. The Pant lookup becomes P.RadiationHandler.GetComponentsInChildren<AudioSource>().Single( s => s.name == "Pant" ). These are the same methods with the same arguments, so nothing changes. First still throws when no icon or no enabled "Wear" button exists. Single still throws unless exactly one AudioSource named Pant is found, so the comment above that line stays true as written.

The culture handling needs more than an import. The test reads the current culture into a local, assigns a new ru-RU culture, and wraps the logging block and both asserts in a try whose finally assigns the saved culture back. That is correct, but it is boilerplate around a test whose point is one script line. The next locale test would have to copy it, and leaving out the finally there would leak a comma culture into every test that runs after it in the same process. I want one static helper beside Save and Restart, InCulture( string name, System.Action body ). It captures CultureInfo.CurrentCulture, sets new CultureInfo( name ), runs the body in a try, and restores in the finally.

The code suggests another option: set the culture on the thread with Thread.CurrentThread.CurrentCulture, or reset it to a fixed culture at the end. Both change behavior. The first touches a different property from the one the test sets today. The second would not restore whatever culture the runner had. Restoring the captured value exactly, as the inline code does now, is the only choice that keeps the test's effect on other tests the same. I also keep the construction of the new culture outside the try, as it is now. If new CultureInfo( "ru-RU" ) ever threw, the current culture would not yet have been replaced and would not need restoring.

An IDisposable scope used with using( ... ) would also work. But the file's helpers are small static methods with a short summary comment, and a method that takes an Action fits that style better than a new nested class. The file already passes lambdas to DialogueTests.Logged, so wrapping the body in one more lambda matches what is there.

Inside the test, the body of the old try moves into the lambda passed to InCulture( "ru-RU", () => { ... } ). The lines keep their indentation because the lambda body sits at the same depth as the try block. The Logged call, the compiled script string "{calories=100:food;time=0.5:time;}\nAddCalories(calories):time\n;", the four frames of 0.25 seconds, the DoesNotContain check for "[Error]" and the InRange of 400 to 402 all stay character for character. An assert that fails inside the lambda throws out through the helper's finally, just as it threw out through the test's own finally before. So the culture is restored on both paths.

The comment that says "The finally puts the culture back for later tests" would become false, since the finally now lives in the helper. It should say instead that InCulture puts the culture back. The first half of that comment, about ru-RU writing decimals with a comma, stays as it is.

To make sure the tests still compute the same values, I trace two examples. In the comma-locale test, hunger starts at 500. Today, with CurrentCulture set to ru-RU, the script runs over one simulated second, and the level is expected between 400 and 402. Under the new lines, CurrentCulture is still ru-RU for exactly the same frames, because InCulture assigns it before calling the body and restores it only after both asserts. So the same 400 to 402 window applies. In the detector test, the jacket and then the detector are each used, and their icon is clicked. Today Enumerable.First( icons, predicate ) returns the first icon whose Item matches by reference or by name. Under the new lines icons.First( predicate ) is the very same call and returns the same icon, so the "Wear" button is found as before, and the later checks for "12.0" and "0.0" see the same state.

Nothing else in the file needs to change. Get<UnityEvent> is the same generic instantiation as Get<UnityEngine.Events.UnityEvent>, so the onHasPlayers and onNoPlayers listeners attach to the same fields, and the inZone asserts behave as before. ColorComparer, Zone, Save and Restart stay as they are, and no test name changes, so runners that filter by name are unaffected.

No new test case is needed, since behavior does not change. The existing tests already pin down what matters. The comma-locale test fails if the script ever parses 0.5 through the current culture. Later tests in the run would run under ru-RU if the culture leaked, and the helper's finally now guarantees in one place that it cannot leak.

@@ -7,7 +7,10 @@
  * keeping the live state.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Xunit;
 using static Tests.PlayerTests;
@@ -61,6 +64,21 @@
 			EngineHost.Frames( 60 );
 		}
 
+		/// <summary>
+		/// Runs the body with the named culture as the current one and puts the previous culture
+		/// back afterwards, even when an assert in the body fails, so later tests keep their own.
+		/// </summary>
+		static void InCulture( string name, System.Action body )
+		{
+			var culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo( name );
+			try {
+				body();
+			} finally {
+				CultureInfo.CurrentCulture = culture;
+			}
+		}
+
 		[Fact]
 		public void ARadiationZoneIrradiatesThePlayerInItAndTheDoseHurtsAndIsSaved()
 		{
@@ -69,8 +87,8 @@
 			var zone = Zone<DamageZone>( "{\"damageType\":7,\"power\":10,\"injuryTime\":1,\"damage\":0}" );
 			var skin = Get<Image>( rad, "skin" );
 			var inZone = false;
-			Get<UnityEngine.Events.UnityEvent>( zone, "onHasPlayers" ).AddListener( () => inZone = true );
-			Get<UnityEngine.Events.UnityEvent>( zone, "onNoPlayers" ).AddListener( () => inZone = false );
+			Get<UnityEvent>( zone, "onHasPlayers" ).AddListener( () => inZone = true );
+			Get<UnityEvent>( zone, "onNoPlayers" ).AddListener( () => inZone = false );
 
 			// A collider not on the player fires neither event, so only the player's entry sets
 			// inZone.
@@ -236,11 +254,9 @@
 			var executor = Object.FindObjectOfType<ScriptExecutor>();
 			var hungry = P.HungryHandler.HungryLevel;
 			hungry.hungry = 500f;
-			var culture = System.Globalization.CultureInfo.CurrentCulture;
 			// ru-RU writes decimals with a comma, so the script's 0.5 must be read independently
-			// of the current culture. The finally puts the culture back for later tests.
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo( "ru-RU" );
-			try {
+			// of the current culture. InCulture puts the culture back for later tests.
+			InCulture( "ru-RU", () => {
 				var log = DialogueTests.Logged( () => {
 					Get<List<ScriptExecutor.Script>>( executor, "scripts" ).Add( executor.CompileScript( "{calories=100:food;time=0.5:time;}\nAddCalories(calories):time\n;", "Snack" ).Clone() );
 					// Starting from hunger 500, four frames of 0.25 seconds make one second,
@@ -249,9 +265,7 @@
 				} );
 				Assert.DoesNotContain( "[Error]", log );
 				Assert.InRange( hungry.hungry, 400f, 402f ); // 100 calories over half a second, +1 a second from the clock
-			} finally {
-				System.Globalization.CultureInfo.CurrentCulture = culture;
-			}
+			} );
 		}
 
 		// From yellow to red the hunger hurts at the red state's pace.
@@ -289,8 +303,8 @@
 				UIManager.Instance.OnInventoryButtonClick();
 				// An icon matches by reference or, failing that, by name, as the inventory's item
 				// may be a different object from the database row.
-				System.Linq.Enumerable.First( Object.FindObjectsOfType<IconItem>(), i => i.Item == item || i.Item.Name == item.Name ).OnPointerClick( null );
-				System.Linq.Enumerable.First( Object.FindObjectsOfType<ActionButton>(), b => b.GetComponentInChildren<Text>().enabled && b.GetComponentInChildren<Text>().text == "Wear" )
+				Object.FindObjectsOfType<IconItem>().First( i => i.Item == item || i.Item.Name == item.Name ).OnPointerClick( null );
+				Object.FindObjectsOfType<ActionButton>().First( b => b.GetComponentInChildren<Text>().enabled && b.GetComponentInChildren<Text>().text == "Wear" )
 					.GetComponent<Button>().onClick.Invoke();
 				EngineHost.Frames( 2 );
 				UIManager.Instance.OnInventoryButtonClick();
@@ -335,7 +349,7 @@
 			Game.NewGame();
 			// Single requires exactly one AudioSource named Pant below the radiation handler's
 			// object.
-			var pant = System.Linq.Enumerable.Single( P.RadiationHandler.GetComponentsInChildren<AudioSource>(), s => s.name == "Pant" );
+			var pant = P.RadiationHandler.GetComponentsInChildren<AudioSource>().Single( s => s.name == "Pant" );
 			P.DamageHandler.Damage( new DamageInfo( 80f, null, DamageInfo.DamageType.Bullet ) );
 			EngineHost.Frames( 30 );
 			Assert.False( pant.isPlaying ); // 20 % is not below
